Every vehicle shares one fixed air time limit before it asks for a respawn, so a car or track with long jumps cannot be tuned. Let each vehicle have its own limit, or have the automatic respawn turned off, while vehicles left alone behave as today.

CheckIfRespawnNeeded compares the behaviour's GetAirTime with C_REPOP_TIME, a public constant of 3.0f, and calls TryRespawnCar on the track manager when the air time is above it. Because the limit is a constant, neither a prefab nor a loader can change it for one vehicle. A car that legitimately flies for 3.5 gets a respawn request in mid-jump, and the only remedy is raising the number for every vehicle at once.

I want a public instance field, m_respawnAirTime, which starts at C_REPOP_TIME. The class already keeps public per-vehicle data such as m_geometryInfo, and a public float also shows up in the Unity inspector, so no setter is needed. Making the constant a mutable static would still force one value on all vehicles, and could break code that uses it as a constant. Keeping it as the default leaves its name and value intact. Prefabs saved without the field should pick up the initializer, so they keep the limit of 3.

Switching the check off needs explicit handling. If the limit were simply set to 0 and compared as it is now, an air time of 0.1 would already be above it and every small hop would ask for a respawn, the opposite of what someone typing 0 probably expects. So a limit of zero or below returns before the comparison. This only silences the automatic request; the method has no say over respawns triggered elsewhere.

With an air time of 3.5, the present code asks for a respawn, and so does the new code at the default limit. With the limit at 5, 3.5 asks for nothing and 5.1 does. With the limit at 0, neither asks. The comparison stays strict, so exactly 3 at the default still does nothing. A test should pin down the default, a raised limit and the zero case. The comments that describe C_REPOP_TIME as the deciding value also have to change, since it becomes only the default.

@@ -2,7 +2,7 @@
  * Tracks one car's race state and gives other code access to its behaviour, controller, material
  * loader and sound manager. Initialization fills in any missing references, starts the car at the
  * first checkpoint, and launches a loop that every 0.2 seconds asks the track manager for a
- * respawn once the car's air time passes C_REPOP_TIME. Lap counting is a two-step handshake:
+ * respawn once the car's air time passes m_respawnAirTime. Lap counting is a two-step handshake:
  * CanIncreaseLap arms it and TryIncreaseLap consumes it once. Respawning removes the rigidbody
  * constraints, moves the car, and restores the constraints only when it is grounded again.
  */
@@ -14,11 +14,16 @@
 public class CEVehicle : FlashReadyMonoBehaviour
 {
     /// <summary>
-    /// Air time above which CheckIfRespawnNeeded asks for a respawn; it is compared with the
-    /// behaviour's GetAirTime.
+    /// Default value of m_respawnAirTime.
     /// </summary>
     public const float      C_REPOP_TIME = 3.0f;
     #region public_members
+
+    /// <summary>
+    /// Air time above which CheckIfRespawnNeeded asks for a respawn of this vehicle; it is compared
+    /// with the behaviour's GetAirTime. Zero or below turns the automatic respawn off.
+    /// </summary>
+    public float            m_respawnAirTime = C_REPOP_TIME;
 
     /// <summary>
     /// Shared by all vehicles. GetDistanceToNextCheckpoint wraps checkpoint ids with it, so it must
@@ -255,7 +260,13 @@
 
     public void CheckIfRespawnNeeded()
     {
-        if (m_behaviour.GetAirTime() > C_REPOP_TIME)
+        // Without this test, a limit of zero would ask for a respawn on every small hop.
+        if (m_respawnAirTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (m_behaviour.GetAirTime() > m_respawnAirTime)
         {
             // Called every 0.2 seconds from UpdateRoutine; the track manager decides whether the
             // respawn actually happens.
